The egg shop ignores the mouth editor in most of its bookkeeping. The total price shown on the button leaves out the mouth item's cost. The free-change check neither sees nor clears the mouth editor's change flag. Randomizing from unlocked items skips the mouth. The start-up show-and-hide warm-up never touches the mouth panel. As a result, a paid mouth item can be taken through "Finish" without payment, or the mouth cost can be charged on top of a price the player never saw. Every editor, mouth included, should count everywhere the shop treats its editors as a set.

The shop coordinates five editor panels: EyeEditor, SkinEditor, PatternEditor, ExtraEditor and MouthEditor. Several places hand-list them, and some of those lists stop at four. TotalPrice adds PatternEditor, EyeEditor, SkinEditor and ExtraEditor and never reads MouthEditor.TotalCost. The FreeUpdate getter ORs the same four WasUpdate flags, and its setter writes only those four. RandomizeFromUnlocked starts SelectFreeRandom on four editors. ActiveEditors, which Awake uses to show the panels and Start uses to hide them again 0.01 s later, also toggles only four.

The places that do list all five are BuySelectedContent, which calls BuyCurrent and sets ClickedFinish on every editor, and the free "Finish" branch of ClickOnBuy. The shop therefore charges and finishes the mouth editor but never prices it. That mismatch is the real bug, not just an inconsistency.

Two example selections show the effect. First, take a selection where only the mouth item costs something: eye 0, skin 0, pattern 0, extra 0, mouth 30. Today TotalPrice is 0. FreeUpdate is false unless one of the other four flags is set, because it cannot see the mouth's WasUpdate. FixedUpdate shows "Finish" with an empty price label. A click on the button sets ClickedFinish on all five editors and loads "Home" without charging anything. ClickedFinish is documented as letting an editor keep its unlocked picks, so the unpaid mouth item is probably dropped or, worse, kept. Either way the player was never asked to pay 30. With the fix, TotalPrice is 30 and the button reads "Buy" with 30, which is what the selection costs.

Second, take a mixed selection with skin 20, mouth 30 and currency 25. Today TotalPrice is 20, so the label shows 20. Because 20 is not greater than 25 the button keeps its base color. ClickOnBuy passes the Currency >= price test and opens the confirmation dialogue. BuySelectedContent checks 25 >= 20 again and then calls BuyCurrent on all five editors, including the mouth. That probably tries to charge 50 against a balance of 25, and the player only ever saw 20. With the fix, TotalPrice is 50. FixedUpdate grays the button because 50 > 25, and ClickOnBuy shows "NOT-ENOUGH-COINS" instead of the confirmation.

The free-change path has the same gap. When only the mouth editor changes to an already unlocked item, its WasUpdate is set but FreeUpdate stays false, so the button says "Finish" instead of "CHOOSE". Clearing the flags with FreeUpdate = false in ClickOnBuy and BuySelectedContent also leaves the mouth flag set. A later change elsewhere could then be reported against a stale mouth flag. The fix makes the getter see all five flags and the setter write all five.

I could simply add a MouthEditor line to each four-line list. That would fix today's symptom, but the cause is that the editor set is spelled out by hand in several places and the fifth editor was added without all of them being updated. Instead I build one array of the five editors in Awake, in the order Eye, Skin, Pattern, Extra, Mouth, and loop over it in TotalPrice, FreeUpdate, RandomizeFromUnlocked and ActiveEditors. Any future editor then only has to be added in one spot.

The array is built at the top of Awake, before the first StartCoroutine call. The ActiveEditors coroutine runs synchronously up to its first yield. It reads the array only after the wait, but building it first removes any ordering doubt. Start and FixedUpdate run after Awake, so the array is in place before FixedUpdate ever reads TotalPrice or FreeUpdate. Building it once avoids allocating a new array on every physics step, which would happen if a property built it on each access. FixedUpdate reads TotalPrice directly and again through the FreeUpdate getter.

I leave BuySelectedContent and the "Finish" branch of ClickOnBuy as they are. They already cover all five editors, and they call BuyCurrent in a specific order (Eye, Pattern, Skin, Extra, Mouth) that does not match the array's order. Looping there could change the order of purchases for no gain. The category click handlers are also correct today: each hides the other four and shows its own. So they are outside this fix.

The loop in the FreeUpdate getter keeps the old semantics. It returns false at once when TotalPrice is not zero, and otherwise returns true on the first editor whose WasUpdate is set. That matches the short-circuiting of the old expression, which evaluated TotalPrice == 0 before any flag. TotalPrice's sum does not depend on order. ActiveEditors keeps its Eye, Skin, Pattern, Extra order and adds Mouth at the end.

RandomizeFromUnlocked now starts its coroutines in array order instead of Pattern, Eye, Skin, Extra. Each editor picks independently, so the order should not matter, but that is an inference I still have to check against SelectFreeRandom.

Some behavior changes are visible to callers, and I want them named in the task. The price label and affordability check now include the mouth cost. "CHOOSE" appears for a free mouth-only change. Randomizing now also randomizes the mouth. The mouth panel now takes part in the start-up warm-up: it is switched on in Awake and hidden 0.01 s after Start, like the other four, so no category panel is open until one is clicked. If the mouth editor depends on that brief activation to initialize its cost, the warm-up also makes its TotalCost trustworthy from the first step. Place loading through ContentHandler by the name "EggShop" is unaffected, so the scene still instantiates as "EggShop(Clone)".

Several comments become false and need mending: the header line about Awake activating four editors, the Awake comment, the FixedUpdate comment about TotalPrice walking four editors, the TotalPrice example, the FreeUpdate summary and the ActiveEditors summary. I rewrite the TotalPrice example so its numbers add up across five editors: eye 0, skin 20, pattern 50, extra 0 and mouth 30 give 100.

For edge cases, a null editor reference would throw inside the loops just as it did on the explicit lines, so nothing new appears there. The serialized fields are public and could in principle be reassigned after Awake, and the array would then hold the old references. Nothing in the shop reassigns them, and the prefab wires them in the inspector.

A test should pin down these cases. A mouth-only paid selection shows "Buy" with that price and does not go straight to Home. A skin-plus-mouth selection whose sum exceeds the player's currency produces a grayed button and the not-enough-coins notice rather than the confirmation. A free mouth-only change shows "CHOOSE", and a single click clears the mouth flag so that the next step shows "Finish".

@@ -4,8 +4,8 @@
  * for a free change, "Buy" with a price (grayed when the player cannot afford it), or "Finish".
  * The category click handlers show one editor and hide the others. ClickOnBuy clears the change
  * flags, asks for confirmation before BuySelectedContent charges each editor, or marks every
- * editor finished and loads "Home". Awake activates four editors at once, and Start hides them
- * again 0.01 s later.
+ * editor finished and loads "Home". Awake activates all five editors at once, and Start hides
+ * them again 0.01 s later.
  */
 using Game.Code.Core.AppData;
 using Game.Code.Core.Content;
@@ -39,11 +39,19 @@
 		/// Button color captured in Start and restored whenever the price becomes affordable again.
 		/// </summary>
 		private Color _baseButtonColor;
+		/// <summary>
+		/// Every editor the shop coordinates, built in Awake so that prices, change flags,
+		/// randomizing and the show/hide warm-up all cover the same five panels.
+		/// </summary>
+		private EggShopEditor[] _editors;
 		#endregion
 
 		private void Awake()
 		{
-			// Coroutine with zero wait: the four editors are switched on after the first yield
+			// Built before the coroutine starts, since ActiveEditors walks this array.
+			_editors = new[] { EyeEditor, SkinEditor, PatternEditor, ExtraEditor, MouthEditor };
+
+			// Coroutine with zero wait: the five editors are switched on after the first yield
 			// instead of synchronously inside Awake.
 			StartCoroutine(ActiveEditors(true, 0));
 
@@ -64,7 +72,7 @@
 
 		private void FixedUpdate()
 		{
-			// Price is read once per step, because TotalPrice walks four editors on every access.
+			// Price is read once per step, because TotalPrice walks five editors on every access.
 			int price = TotalPrice;
 
             if (FreeUpdate)
@@ -296,35 +304,52 @@
 		}
 
 		/// <summary>
-		/// Sums the pattern, eye, skin and extra editors; for example, 50 + 0 + 20 + 0 gives 70.
+		/// Sums the cost of all five editors; for example, eye 0, skin 20, pattern 50, extra 0
+		/// and mouth 30 give 100.
 		/// </summary>
 		private int TotalPrice
 		{
 			get
 			{
 				int price = 0;
-				price += PatternEditor.TotalCost;
-				price += EyeEditor.TotalCost;
-				price += SkinEditor.TotalCost;
-				price += ExtraEditor.TotalCost;
+				foreach (EggShopEditor editor in _editors)
+				{
+					price += editor.TotalCost;
+				}
 
 				return price;
 			}
 		}
 
 		/// <summary>
-		/// True only when the selection is free and at least one of four editors changed. The
-		/// setter writes the same value into all four flags.
+		/// True only when the selection is free and at least one of the five editors changed. The
+		/// setter writes the same value into all five flags.
 		/// </summary>
 		private bool FreeUpdate
         {
-            get { return TotalPrice == 0 && (PatternEditor.WasUpdate || EyeEditor.WasUpdate || SkinEditor.WasUpdate || ExtraEditor.WasUpdate); }
+            get
+            {
+                if (TotalPrice != 0)
+                {
+                    return false;
+                }
+
+                foreach (EggShopEditor editor in _editors)
+                {
+                    if (editor.WasUpdate)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
             set
             {
-                PatternEditor.WasUpdate = value;
-                EyeEditor.WasUpdate = value;
-                SkinEditor.WasUpdate = value;
-                ExtraEditor.WasUpdate = value;
+                foreach (EggShopEditor editor in _editors)
+                {
+                    editor.WasUpdate = value;
+                }
             }
         }
 
@@ -333,22 +358,22 @@
         /// </summary>
         public void RandomizeFromUnlocked()
         {
-            StartCoroutine(PatternEditor.SelectFreeRandom());
-            StartCoroutine(EyeEditor.SelectFreeRandom());
-            StartCoroutine(SkinEditor.SelectFreeRandom());
-            StartCoroutine(ExtraEditor.SelectFreeRandom());
+            foreach (EggShopEditor editor in _editors)
+            {
+                StartCoroutine(editor.SelectFreeRandom());
+            }
         }
 
         /// <summary>
-        /// Shows or hides four editors after waiting the given number of seconds.
+        /// Shows or hides all five editors after waiting the given number of seconds.
         /// </summary>
         private System.Collections.IEnumerator ActiveEditors(bool active, float time)
         {
             yield return new WaitForSeconds(time);
-            EyeEditor.gameObject.SetActive(active);
-            SkinEditor.gameObject.SetActive(active);
-            PatternEditor.gameObject.SetActive(active);
-            ExtraEditor.gameObject.SetActive(active);
+            foreach (EggShopEditor editor in _editors)
+            {
+                editor.gameObject.SetActive(active);
+            }
 
         }
 
